When a sermon started from the search results finishes playing, fails to load, or is stopped because the user opens another link, shares, or starts a different sermon, the page is never told. Its play/pause control stays in the "playing" state even though nothing is playing, and the next tap may send Pause to a player that no longer exists. The page should be able to send, along with the existing Start command, a script that the app runs once whenever that playback stops without the page asking. Pages that send today's four-part command must behave exactly as now.

The results page drives audio through URLs of the form "…MediaPlayer^Start^{audio}^{script}" or "…MediaPlayer^Pause^{audio}^{script}". `ShouldOverrideUrlLoading` decodes the URL and splits it on '^'. For Start it builds and prepares a `MediaPlayer` from `AudioUrl`, or resumes a prepared one. It then runs `splitUrl[3]` in the page straight away, before preparation finishes. That script is the page's only feedback, and it describes the moment playback is requested, not what happens afterwards.

After that point the app can stop the audio in four ways without the page knowing. The `Completion` handler stops and releases the player when the file ends. The `Error` handler releases it on failure. A Start with a different non-empty audio part releases the old player before the new one is built. And any URL that does not contain "MediaPlayer" releases the player before routing: a sermon link, a series link, a share link, or a mediajavascript: command. In each case `mediaPlayer` ends up null and the page is never informed, so the control it drew for "playing" stays that way. On the SermonView path the page is kept underneath the new fragment, so the user probably comes back to a stale control.

I want the page to register, per Start, a script that the app runs when that playback stops for any of those reasons. A command such as `MediaPlayer^Pause` is the obvious alternative, but it is only requested from the page and doesn't describe anything the player did. Giving the events new URL commands would also be wrong, because those go from page to app, not the other way. The existing protocol already carries a script in index 3 that the app evaluates, so an optional index 4 fits the same pattern. The page can name whatever function it uses to reset its control, and the app stays ignorant of the page's markup.

Compatibility rests on `splitUrl.Length`. Today a four-part command gives Length 4, and `splitUrl[4]` would throw, so I read it only when Length is greater than 4 and otherwise store `string.Empty`. A page that never sends a fifth part gets an empty end script and exactly today's behaviour. An empty script is never evaluated. Pause ignores index 4 entirely, because a pause chosen by the page is not an ending the page needs to hear about.

Take "…MediaPlayer^Start^a.mp3^setPlaying(1)". Split on '^', it gives four parts. Now and after the change, the player prepares a.mp3 and `setPlaying(1)` runs at once. When the file ends, the player is released and nothing else happens. With "…MediaPlayer^Start^a.mp3^setPlaying(1)^setIdle(1)" there are five parts. Today the fifth is ignored and the page stays in its playing state after the end. With the new lines, `playbackEndScript` holds "setIdle(1)", and on completion it runs once, so the control resets.

Every Start overwrites the stored script, either with its fifth part or with the empty string. Only the most recent command decides what runs at the end, and a later four-part Start cannot leave behind a stale script from an earlier sermon. I also keep the `WebView` the command came from, because the `Completion` and `Error` handlers have no `view` of their own and the script has to be evaluated somewhere.

The end script must run at most once per playback. If it could run twice, a page that toggles state in that script would flip back. A small helper, `NotifyPlaybackEnded`, copies the script and view into locals, clears the field, and only then evaluates. Clearing before running also covers the case where an error is probably followed by a completion callback for the same player: the second call finds an empty script and does nothing. It also keeps an invariant I want. The stored script is non-empty only while a player started with it is still alive, or after `OnDestroy` has released that player, because completion, error, replacement and navigation all clear it through the helper. Calling the helper when no player exists is therefore harmless.

The order inside each path matters. In the `Completion` and `Error` handlers I release first and notify second, so when the page's script runs the player is already gone, and any Start the script triggers builds a fresh one. When a different sermon replaces the current one, I release and notify before reading the new command's fifth part. That way the earlier item's script runs, not the new one's. To do this, the single-line `if` around that `ReleaseMediaPlayer()` becomes a block. In the navigation path I notify right after the existing release, before routing. That is the moment the audio actually stops, and `view` still shows the results page.

The helper wraps the evaluation in `wActivity.RunOnUiThread`. The media callbacks are probably delivered on the UI thread, since the player is created from `ShouldOverrideUrlLoading`. When that holds, `RunOnUiThread` runs the action immediately. If it ever does not hold, the `WebView` is still only touched on the right thread.

The fragment's `OnDestroy` calls the public `ReleaseMediaPlayer()`, which I leave untouched, so no script is run into a `WebView` that is going away. That is why the notification lives in a separate private helper and not inside `ReleaseMediaPlayer`. The `Completion` handler calls `ReleaseMediaPlayer` before notifying, so folding the notification in would also clear the script at the wrong time. Callers such as `TotalSearchResultActivity`, which only calls `NewInstance(position, Searchparameters)`, see no change. The existing comment describing the four-part command becomes incomplete, so I extend it to describe index 4 and give a five-part example.

A test should pin these down. A four-part Start never evaluates anything beyond index 3. A five-part Start evaluates index 4 exactly once on completion, and again only once when an error is followed by a completion. Starting a different audio URL runs the previous command's end script and not the new one. A share or sermon link after a five-part Start runs the end script before routing. A Start on the same audio with no fifth part clears the earlier script, so the later completion runs nothing. Pause with five parts ignores the fifth.

@@ -234,6 +234,10 @@
         private MediaPlayer mediaPlayer = null;
         private string AudioUrl = string.Empty;
         private bool mediaPrepared = false;
+        // 재생이 끝나거나 실패하거나 앱이 멈췄을 때 페이지에서 한 번 실행할 스크립트 (MediaPlayer^Start 의 다섯 번째 항목)
+        private string playbackEndScript = string.Empty;
+        // 위 스크립트를 실행할 웹뷰 (완료/에러 핸들러에는 view 가 없으므로 보관)
+        private WebView playbackView = null;
 
         public TotalSearchResultWebViewClient(AppCompatActivity activity)
         {
@@ -267,6 +271,9 @@
             {
                 // 재생중인 음성 멈추고 해제
                 ReleaseMediaPlayer();
+                // The page is told the audio stopped, so its play control does not stay in the
+                // playing state while it sits under the next screen.
+                NotifyPlaybackEnded();
             }
 
             if (url.Contains("http") && !url.Contains("intent:"))
@@ -318,18 +325,29 @@
                 else if (url.Contains("MediaPlayer"))
                 {
                     // The media command is split on '^'. Index 1 is "Start" or "Pause", index 2 is
-                    // the audio URL and index 3 is a script run back in the page. For example
-                    // "…MediaPlayer^Start^{audio}^{script}" gives four parts.
+                    // the audio URL and index 3 is a script run back in the page. For Start an
+                    // optional index 4 is a script run once when that playback ends, fails or is
+                    // stopped by the app. For example "…MediaPlayer^Start^{audio}^{script}" gives
+                    // four parts and "…MediaPlayer^Start^{audio}^{script}^{endScript}" gives five.
                     var splitUrl = url.Split('^');
                     if (splitUrl[1].Equals("Start"))
                     {
                         // 다른 음성을 재생하면 이전 플레이어를 해제
                         if (!string.IsNullOrEmpty(splitUrl[2]) && splitUrl[2] != AudioUrl)
+                        {
+                            // The earlier sermon's end script runs first, so its control on the
+                            // page resets before the new one takes over.
                             ReleaseMediaPlayer();
+                            NotifyPlaybackEnded();
+                        }
                         // An empty audio part keeps the previous AudioUrl, so the page can resume
                         // the current sermon without sending its address again.
                         if (!string.IsNullOrEmpty(splitUrl[2]))
                             AudioUrl = splitUrl[2];
+                        // A Start without a fifth part clears any earlier end script, so only the
+                        // latest command decides what runs when playback stops.
+                        playbackEndScript = splitUrl.Length > 4 ? splitUrl[4] : string.Empty;
+                        playbackView = view;
 
                         // A null player means none exists yet, or the last one was released by
                         // completion, error or navigation, so it is rebuilt and prepared again
@@ -343,14 +361,17 @@
                             mediaPlayer.Completion += (sender, args) =>
                             {
                                 // Stopped and released on completion, so the next Start builds a
-                                // new player and prepares the same AudioUrl again.
+                                // new player and prepares the same AudioUrl again. The page's end
+                                // script runs after the release.
                                 mediaPlayer.Stop();
                                 ReleaseMediaPlayer();
+                                NotifyPlaybackEnded();
                             };
                             // 에러 핸들러
                             mediaPlayer.Error += (sender, args) =>
                             {
                                 ReleaseMediaPlayer();
+                                NotifyPlaybackEnded();
                             };
                             // 준비 완료 핸들러
                             mediaPlayer.Prepared += (sender, args) =>
@@ -415,6 +436,26 @@
             // player whenever it finds the field null.
             Util.ReleaseMediaPlayer(ref mediaPlayer);
         }
+
+        /// <summary>
+        /// 재생이 끝나거나 실패하거나 앱이 멈췄을 때 페이지가 넘겨준 스크립트를 한 번만 실행한다
+        /// </summary>
+        private void NotifyPlaybackEnded()
+        {
+            // Taken and cleared before running, so a failure followed by a completion for the
+            // same player runs the script only once.
+            string script = playbackEndScript;
+            WebView target = playbackView;
+            playbackEndScript = string.Empty;
+
+            if (string.IsNullOrEmpty(script) || target == null)
+                return;
+
+            wActivity.RunOnUiThread(() =>
+            {
+                target.EvaluateJavascript(script, null);
+            });
+        }
     }
 
     public class TotalSearchResultWebChromeClient : WebChromeClient
